Verification info can only report the newest timestamp of the whole document. When a document carries several signatures, there is no way to learn which timestamp covers one particular signature, so a newer stamp on another signature hides it. Callers should be able to ask for the newest timestamp belonging to a given signature, getting nothing when it has none. The document-wide answer must stay as it is.

GetLastTimeStamp takes no argument and walks SignaturesExpanded, so every signature tree in the document competes in a single search. Only timestamp items count, and ChangeDate decides among them. The result is one item for the whole document, with no hint that it may hang under a different signature than the one the caller has in mind. That matters because elsewhere the verification code loops over Signatures, or picks one through GetLastSignature, and then works with that single item.

Take a document with signature A stamped on 10 March, signature B stamped on 12 March and signature C with no stamp. Today the only available answer is the stamp of 12 March, which is wrong for A and misleading for C. With a signature as the argument, A gives the stamp of 10 March, B the one of 12 March, and C gives null. The call without an argument still gives 12 March.

The search itself is fine; only the set of items it covers is too wide. So I let the existing loop run over a chosen list: all trees when there is no root, or GetChilds of the root when there is one. Copying the loop into a second method would leave two selection rules to keep in step. Asking callers to walk Child themselves would push the same rule out of this class. I also keep the choice of list inside the try rather than passing a finished list in, so a failure while flattening the trees is still handled where it is handled now.

Null needs care. Inside the private FindLastTimeStamp a null root means the whole document, which suits the call without an argument. For the public overload that meaning would be a trap: a caller holding no signature would receive somebody else's timestamp. The overload therefore answers null for a null signature before it reaches the search. The search covers the whole tree of the item, so stamps under a nested signature count too, and an item that is itself a timestamp can be its own answer. I state this in the comment, since a reader could otherwise expect direct children only. I do not check that the item belongs to this instance; the answer depends only on the item's own tree.

The parameterless method keeps its signature, so existing calls compile unchanged, and it should still satisfy the interface if that declares it. A test should pin down the A, B and C case above, both with each signature and without an argument. It should also cover a null signature on a document that does have timestamps, which must give null, and a stamp sitting under a nested signature, which must be found from the outer one.

@@ -162,11 +162,21 @@
         /// <returns></returns>
         public GWflOverInfoItem GetLastTimeStamp()
         {
+            return FindLastTimeStamp(null);
+        }
+
+        /// <summary>
+        /// Newest timestamp in the tree of root, root included. A null root stands for all trees
+        /// of the document.
+        /// </summary>
+        private GWflOverInfoItem FindLastTimeStamp(GWflOverInfoItem root)
+        {
             try
             {
                 GWflOverInfoItem item = null;
+                List<GWflOverInfoItem> items = root == null ? SignaturesExpanded : GetChilds(root);
                 //projdu pole vsech 
-                foreach (GWflOverInfoItem i in SignaturesExpanded)
+                foreach (GWflOverInfoItem i in items)
                 {
                     // Only TsLog items count as timestamps; otherwise the selection by ChangeDate
                     // works as in GetLastSignOrTs.
@@ -194,6 +204,23 @@
                 23402539, // chyba 23402539 = Chyba při hledání vazby posledního času.
                 23421486, exc);
             }
+        }
+
+        /// <summary>
+        /// Vraci last TimeStamp informaci pouze pro predany podpis nebo null, pokud nebyla nalezena.
+        /// Prohledava se cely strom podpisu, tedy i vnorene podpisy a predana polozka sama.
+        /// </summary>
+        /// <param name="signature">Podpis, jehoz casove razitko se hleda; pro null se vraci null</param>
+        /// <returns></returns>
+        public GWflOverInfoItem GetLastTimeStamp(GWflOverInfoItem signature)
+        {
+            // FindLastTimeStamp reads null as the whole document, which would hand a caller
+            // without a signature the timestamp of some other one.
+            if (signature == null)
+            {
+                return null;
+            }
+            return FindLastTimeStamp(signature);
         }
 
         /// <summary>
